Integrating anything with the Romberg integrator costs far more than it needs to. Each call allocates a buffer of 2^MaximumOrder + 1 doubles before it evaluates anything: about a million entries at the default order of 20, even when the answer converges after two halvings. Orders above 30 break the allocation entirely. Each order also evaluates the function again at every point already computed, plus the upper endpoint, so total evaluations are nearly double what the method needs. Memory should no longer depend on the maximum order. Each order should evaluate the function only at the points it introduces. Results should stay the same.

At present, `Integrate` computes `maxPoints` as `(int)Math.Pow(2.0, maximumOrder_)` and allocates a `DoubleVector` of `maxPoints + 1` entries up front. It then fills that vector at a stride that halves at each order. The existing comments already admit both costs. The default order of 20 allocates about a million doubles on every call, and values above 30 overflow the int, so a caller who raises `MaximumOrder` past 30 gets no usable integrator. The allocation is paid in full even when the tolerance is met at order 2.

The function-evaluation waste sits in the inner loop. For order i the loop runs `k` from 1 to `panels` inclusive and writes `aux[k] = f(a + k * range)`. That re-evaluates every interior point stored at coarser orders. Because `k` reaches `panels`, it also evaluates `f(b)` again, even though that value is already in the last slot. Order i therefore costs 2^i evaluations, where only the 2^(i-1) new midpoints are needed. For expensive integrands this roughly doubles the run time, and it is the whole reason the big shared buffer exists.

The root cause is that the trapezoid value for each order is rebuilt from scratch as a full composite sum. The standard refinement is simpler. When the panel width halves, every old point is still a grid point. The new points are the odd multiples of the new width. The refined trapezoid equals half the previous trapezoid plus the new width times the sum of f at those midpoints. With that recurrence, only the endpoints need to be kept, as two doubles. `tableau_[i - 1, 0]` already holds the previous trapezoid value, so nothing else has to be stored.

A smaller change would keep the vector and skip already-filled slots. That would fix the evaluation count but keep the 2^n allocation and the overflow, so I drop the vector and the `Range` views altogether. The locals `stepNum`, `aux`, `r` and `last` go with it. The tableau initialisation for order 0 reads the two endpoint locals directly. The Richardson loop, the error estimate and `order_` are untouched, so `Tableau`, `SimpsonEstimate`, `RombergEstimate` and `ToleranceMet` keep their meaning.

`panels` becomes a `long`. Without the buffer, the only remaining limit on the order is the shift `panels <<= 1`. An int would turn negative at order 31, and the midpoint loop would silently run zero times. With a `long`, the loop counter `k` is also a `long`, and `a + k * range` promotes to double exactly as before for any practical order. Reaching order 31 still means billions of evaluations, but it now computes the right thing rather than failing.

Take f(x) = x² on [0, 1] with the default settings. Today the call allocates 1,048,577 doubles. It evaluates f twice for the endpoints, twice at order 1 (0.5 and 1), and four times at order 2 (0.25, 0.5, 0.75 and 1). That is eight calls. The order-2 Romberg value is 1/3, both differences are zero, and the loop stops at order 2. With the recurrence there are two endpoint calls, one call at 0.5 (T1 = 0.25 + 0.5·0.25 = 0.375), and two calls at 0.25 and 0.75 (T2 = 0.1875 + 0.25·0.625 = 0.34375). That is five calls, the same tableau values, and no large allocation. In general, reaching order n drops from 2^(n+1) evaluations to 2^n + 1.

The trapezoid column is now accumulated by the recurrence rather than summed afresh. Its values can differ from today's in the last bits of rounding, so `TrapezoidEstimate` and the extrapolated columns may move by a few ulps. That is within any tolerance the integrator can meaningfully promise. The order-0 entry, the stopping rule and the order reached are otherwise unchanged. I also rewrite the stale comments about the memory growth and re-evaluation. A short remark in the class documentation states the evaluation cost, because callers who choose `MaximumOrder` care about it.

A test should pin down four things. First, count evaluations through a counting delegate: five calls for x² on [0, 1] and 2^n + 1 calls in general when the loop ends at order n. Second, check that the integral of x² is 1/3 within the tolerance. Third, check that the tableau's trapezoid column matches the composite trapezoid values 0.5, 0.375 and 0.34375. Fourth, check that an integrator constructed with a maximum order above 30 integrates a smooth function without throwing, converging long before that order.

@@ -11,6 +11,10 @@
     /// method is less than the tolerance or a maximum number of
     /// iterations is reached.  The tolerance specifies the desired
     /// accuracy of the approximation.</para>
+    /// <para>Each halving evaluates the function only at the new
+    /// midpoints, so reaching order n costs 2^n + 1 function
+    /// evaluations in total, and memory use does not depend on the
+    /// maximum order.</para>
     /// </remarks>
     public class RombergIntegrator : IIntegrator {
         #region Static
@@ -197,54 +201,37 @@
         public double Integrate(OneVariableFunction function, double a, double b) {
             var f = function.Function;
 
-            int panels = 1;
-            double last;
+            // A long keeps the shift below from overflowing for orders above 30.
+            long panels = 1;
             double range = b - a;
-            // Memory grows as 2^maximumOrder_ + 1 doubles. The default 20 allocates about a
-            // million entries on every call, and values above 30 overflow the int.
-            int maxPoints = (int)Math.Pow(2.0, (int)maximumOrder_); // Order is n; number of points is 2^n
-            var functionValues = new DoubleVector(maxPoints + 1);
-            functionValues[0] = f(a); // The endpoints
-            functionValues[functionValues.Length - 1] = f(b);
+            // Only the endpoints are kept. Interior points are evaluated once, at the order that
+            // introduces them, so memory does not grow with maximumOrder_.
+            double fa = f(a); // The endpoints
+            double fb = f(b);
 
             // Initial estimate for order 0
             tableau_ = new DoubleMatrix(maximumOrder_ + 1, maximumOrder_ + 1,
                                          Double.NaN);
             // The order-0 trapezoid uses a single panel: (b - a) times the average of f(a) and
             // f(b).
-            tableau_[0, 0] = 0.5 * range * (functionValues[0] + functionValues[functionValues.Length - 1]);
+            tableau_[0, 0] = 0.5 * range * (fa + fb);
 
             // Initial error estimate forces us to iterate at least once
             errorEstimate_ = Double.MaxValue;
             int i = 0; // The iteration order
             double s = tableau_[0, 0];
-            int stepNum = maxPoints;
-            DoubleVector aux;
-            // One Range object is reused for both selections below, to avoid allocating a new one
-            // on each iteration.
-            var r = new Range(0, 1);
             while (errorEstimate_ > tolerance_ && i != maximumOrder_) {
                 i++;
                 panels <<= 1;    // Number of panels is 2^n, where n is the order
                 range /= 2.0;
-                stepNum /= 2;
-                // The stride halves each order. At order i, the view picks every (2^max / 2^i)-th
-                // stored value, which is 2^i + 1 points.
-                r.Set(0, Position.End, stepNum);
-                // aux is a view into functionValues, so points written here stay available to
-                // later, finer orders.
-                aux = functionValues[r]; // The points of the current order
-                for (int k = 1; k <= panels; k++) {
-                    // This re-evaluates all interior points, including those already stored from
-                    // coarser orders. Only the endpoints are never recomputed.
-                    aux[k] = f(a + k * range);
+                // Halving the panel width keeps every point of the previous order and adds the
+                // midpoints between them, which are the odd multiples of the new width. The
+                // refined trapezoid is half the previous one plus the new width times their sum.
+                double midpointSum = 0.0;
+                for (long k = 1; k < panels; k += 2) {
+                    midpointSum += f(a + k * range);
                 }
-                last = 0.5 * (aux[0] + aux[panels]);
-                r.Set(1, panels - 1, 1);
-                // The composite trapezoid sum is half the endpoints plus every interior point,
-                // then multiplied by the panel width below.
-                last += NMathFunctions.Sum(aux[r]);
-                tableau_[i, 0] = range * last;
+                tableau_[i, 0] = 0.5 * tableau_[i - 1, 0] + range * midpointSum;
                 double fac = 4.0;
                 for (int k = 1; k <= i; k++, fac *= 4.0) {
                     // This is the Richardson step with factor 4^k. k = 1 gives Simpson's rule,
